In the patches check, the warning and error limits can be set so that the error limit is not above the warning limit, and the check input accepts this without any sign. Only a separate comparison in the edit view model notices, so a bound view cannot react while the user types. The check input should itself tell a bound view, at any moment, whether the two limits clash and which error limit would be the smallest that fits. Both facts must follow changes to either limit. Entered limits must not be altered, and the saved check must stay as it is.

The two limit setters each look after their own value and nothing else. WarningLimit turns anything below 1 into 1, ErrorLimit turns negatives into 0, and the comment in the ErrorLimit setter says outright that there is no comparison against WarningLimit. So a pair such as warning 20 and error 15 is stored as it is, and nothing on the object tells a view that an error limit below the warning limit makes little sense.

The rule itself exists in the program, because the edit view model tests whether CheckInput.ErrorLimit is less than or equal to CheckInput.WarningLimit. That is probably a test made when the user confirms the dialog, which would still have to be checked. Either way it is a one-off comparison outside the object that holds the values, and a binding cannot watch it. I want the same rule, with the same treatment of equal values, as a state of the check input.

The tempting alternative is to let the setters enforce the order, for instance by pushing ErrorLimit up whenever WarningLimit passes it. I decide against that. Someone who types 20 as the warning limit and then wants 30 as the error limit passes through intermediate values, and a correcting setter would overwrite numbers along the way. Loaded checks also go through these setters, so an existing check with clashing limits would change silently just by being opened. It would also make the result depend on which limit is assigned first. Reporting the clash leaves every accepted value alone.

So I add two read-only facts, HasLimitConflict and LowestFittingErrorLimit, and one private method, UpdateLimitConflict, which both limit setters call after storing their value. The properties go through Set with their own backing fields, just as the limits do, so notifications take the route the class already uses. Plain computed getters would be shorter, but a binding would never hear that they had changed. The setters are private, since neither fact is something a view may decide, and a view has to bind to them one way.

With warning 20 and error 15, today the object holds 20 and 15 and says no more. Afterwards it still holds 20 and 15, but HasLimitConflict is true and LowestFittingErrorLimit is 21. Raising the error limit to 21 clears the conflict, while 20 does not, because equal limits count as a clash. An error limit of -5 is still stored as 0, and since the warning limit is never stored below 1 through its setter, that always reads as a conflict once both limits are assigned.

The upper edge needs care. A warning limit of int.MaxValue has no larger integer, and adding 1 would wrap to a negative number in an unchecked build. In that case LowestFittingErrorLimit stays at int.MaxValue and HasLimitConflict remains true, which is honest: no error limit fits. Nobody sensible enters this, but a text box allows it. I also set the number before the flag, so a listener that wakes up on HasLimitConflict already reads the matching number.

While a check is loaded, the limits arrive one after the other, so the flag can briefly compare a new limit with an old one. The second assignment settles it, and the final state is the same in either order. I accept that short flicker and do not add a loading switch for it. The header comment has to change, though: the derived facts are not settings, they do not belong in PatchesCheckInput, and the claim that no setter depends on another needs more exact wording. The saved entity gains nothing from this.

A test should pin down the pairs 20 and 15, 20 and 20, and 20 and 21, each reached by changing either limit last, and should confirm that the limits keep the entered values. It should also check that a change notification carries the names of the two new properties, that warning 0 gives a lowest fitting value of 2, and that int.MaxValue does not wrap. A dashboard helper also builds this object from stored JSON; it probably just binds to named properties, but I would check that nothing there lists all properties generically.

@@ -1,10 +1,11 @@
 /*
  * View-model for a patches check, holding warning and error limits, flags for which updates to
  * include and how to check, and an optional maximum age in days. ToRmmEntity and FromRmmEntity
- * copy every property one to one with PatchesCheckInput, so a new setting needs a field, a
+ * copy every setting one to one with PatchesCheckInput, so a new setting needs a field, a
  * property and a line in both methods. The two limits are clamped in their setters, which also
- * applies to values loaded from an entity. No setter depends on another, so the loading order does
- * not matter.
+ * applies to values loaded from an entity. Both limit setters refresh HasLimitConflict and
+ * LowestFittingErrorLimit, which are derived and not part of the entity. No setter changes another
+ * setting, so the loading order does not affect the final state.
  */
 using RMM.Checks.Shared.Entities.PatchesCheck;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
@@ -22,6 +23,8 @@
         private bool _warnIfRebootRequired;
         private bool _onlyCheckForPolicyRelatedUpdates;
         private bool _ignoreExcludedWindowsUpdates;
+        private bool _hasLimitConflict;
+        private int _lowestFittingErrorLimit;
 
         public MonPatchesCheckInput()
         {
@@ -57,6 +60,7 @@
                     value = 1;
 
                 Set(ref _warningLimit, value);
+                UpdateLimitConflict();
             }
         }
 
@@ -64,13 +68,41 @@
         {
             get => _errorLimit;
             set {
-                // The error limit only rejects negatives: 0 is kept and -5 becomes 0, with no
-                // comparison against WarningLimit.
+                // The error limit only rejects negatives: 0 is kept and -5 becomes 0. A value at
+                // or below WarningLimit is kept as well and only reported by HasLimitConflict.
                 if (value < 0)
                     value = 0;
 
                 Set(ref _errorLimit, value);
+                UpdateLimitConflict();
             }
+        }
+
+        /// <summary>
+        /// True while ErrorLimit is not above WarningLimit. Follows every change of either limit;
+        /// the limits themselves are not corrected.
+        /// </summary>
+        public bool HasLimitConflict
+        {
+            get => _hasLimitConflict;
+            private set => Set(ref _hasLimitConflict, value);
+        }
+
+        /// <summary>
+        /// The smallest ErrorLimit that does not conflict with the current WarningLimit.
+        /// </summary>
+        public int LowestFittingErrorLimit
+        {
+            get => _lowestFittingErrorLimit;
+            private set => Set(ref _lowestFittingErrorLimit, value);
+        }
+
+        private void UpdateLimitConflict()
+        {
+            // The number is set first, so a listener to HasLimitConflict already reads the right
+            // one. Nothing fits above int.MaxValue, so there the conflict simply remains.
+            LowestFittingErrorLimit = _warningLimit < int.MaxValue ? _warningLimit + 1 : int.MaxValue;
+            HasLimitConflict = _errorLimit <= _warningLimit;
         }
 
         /// <summary>
